GetPlaceholders and GetSignerPlaceholders are meant to split a template's placeholders into two halves, but each spells out for itself which signer fields count and how a placeholder name is matched against them. Supporting another signer field, or changing the match, means making the same change twice. If one copy is missed, a placeholder can show up in both results or in neither. The rule should be stated once in AssureSignClient and used by both methods. Signatures, results, their order, the includeAll behaviour and the errors raised must all stay as they are.

Both methods fetch the template, throw if it is null, and then walk template.Content.Signers collecting five values per signer: Name, Email, MobilePhone, Password and SmsAuthPhone. They then filter template.Placeholders by whether the bracketed form of each name occurs in that collection. GetPlaceholders keeps the ones that do not match, GetSignerPlaceholders the ones that do. The loop is the same in both, down to the trailing comments, and the only real difference is one negation plus the includeAll shortcut.

That matters because the two results are supposed to complement each other. Nothing ties the copies together: if someone adds a sixth signer field to one loop only, the code still compiles and each method looks reasonable alone. With the field added only to GetSignerPlaceholders, a placeholder used there appears in both lists; added only to GetPlaceholders, it disappears from both. Other service objects build this client, and the placeholder and signer ones probably depend on that split, so the drift would surface far from its cause.

There are two pieces of shared knowledge: which fields may hold a reference, and what counts as a reference. I give each its own small private static method. GetSignerFieldValues collects the five values from a parsed template, and IsSignerPlaceholder applies the "[{0}]" format and looks the result up. Each public method then reads as its own intent, with the negation as the visible difference. Neither helper needs client state, so static is right.

I considered having GetPlaceholders call GetSignerPlaceholders and subtract the result. That would fetch the template twice when the caller wants the filtered list, and subtracting would need a notion of equality between placeholders that I would have to check. A single private method with a flag for which half to return would also work, but a bare true or false at the call site says less than a negated, named test. Using a query over the signers instead of a foreach is tempting too, but a null signer collection would then raise a different exception, so I keep the foreach.

Take a template with one signer whose Email is "[Signer 1 Email]" and whose other four fields are unset, and placeholders named "Signer 1 Email" and "Contract Date". Today the collected list is four nulls and "[Signer 1 Email]"; GetPlaceholders returns only "Contract Date" and GetSignerPlaceholders only "Signer 1 Email". With the shared helpers the list holds the same five entries, the formatted names are the same two strings, and both methods return the same results. With includeAll true, GetPlaceholders returns both placeholders, before and after.

A second case is a signer Name typed in as plain text, say "Finance", alongside a placeholder also named "Finance". The test looks for "[Finance]", which does not equal "Finance", so the placeholder is not a signer one and stays in GetPlaceholders. That holds on both sides of the change. Unset fields still go into the list as null, and a formatted name is never null, so they still match nothing; I carry the comment saying so along with the loop.

Evaluation order deserves care. GetPlaceholders currently walks the signers before it looks at includeAll, so a template without content fails even when everything is requested. Moving the shortcut up would be a small saving but would alter that outcome, so I still collect the values first. The explanation of the bracket rule now belongs on IsSignerPlaceholder, where the comparison happens, and the summary on GetPlaceholders shrinks to what that method leaves out and points there.

A test should pin the split itself: for a template where each of the five signer fields refers to a different placeholder and one more placeholder is unreferenced, the signer result holds exactly five, the default result exactly one, and includeAll gives all six in template order. Adding the plain-text "Finance" case guards the brackets. GetTemplate goes over the network, so such a test probably needs a stubbed response or has to reach the static helpers directly.

@@ -157,28 +157,17 @@
         }
 
         /// <summary>
-        /// Signer fields in the template content hold bracketed placeholder references. A
-        /// placeholder counts as a signer placeholder when "[" + name + "]" equals one of them.
-        /// Example: a signer email of "[Signer 1 Email]" matches the placeholder named "Signer 1
-        /// Email", so it is dropped here unless includeAll is true.
+        /// Leaves out the placeholders that signer fields refer to, as decided by
+        /// IsSignerPlaceholder, unless includeAll is true.
         /// </summary>
         public List<Placeholder> GetPlaceholders(string templateID, bool includeAll = false, string accountID = "")
         {
             TemplateParsed template = this.GetTemplate(templateID, accountID);
             if (template == null) ThrowHelper.ThrowGenericException(string.Format(Errors.TemplateNotFoundException, templateID));
-            // Unset signer fields add null entries, which never equal a formatted name.
-            List<string> signerPlaceholderNames = new List<string>(0);
-            foreach (var signer in template.Content.Signers)
-            {
-                signerPlaceholderNames.Add(signer.Name); //signer name
-                signerPlaceholderNames.Add(signer.Email); //signer email
-                signerPlaceholderNames.Add(signer.MobilePhone); //signer phone
-                signerPlaceholderNames.Add(signer.Password); //signer password
-                signerPlaceholderNames.Add(signer.SmsAuthPhone); //signer phone
-            }
+            List<string> signerFieldValues = GetSignerFieldValues(template);
             var templatePlaceholders = template.Placeholders.ToList();
             if (includeAll) return templatePlaceholders;
-            return templatePlaceholders.Where(p => !signerPlaceholderNames.Contains(string.Format("[{0}]", p.Name))).ToList();
+            return templatePlaceholders.Where(p => !IsSignerPlaceholder(p, signerFieldValues)).ToList();
         }
 
         /// <summary>
@@ -190,17 +179,9 @@
         {
             TemplateParsed template = this.GetTemplate(templateID, accountID);
             if (template == null) ThrowHelper.ThrowGenericException(string.Format(Errors.TemplateNotFoundException, templateID));
-            List<string> signerPlaceholderNames = new List<string>(0);
-            foreach (var signer in template.Content.Signers)
-            {
-                signerPlaceholderNames.Add(signer.Name); //signer name
-                signerPlaceholderNames.Add(signer.Email); //signer email
-                signerPlaceholderNames.Add(signer.MobilePhone); //signer phone
-                signerPlaceholderNames.Add(signer.Password); //signer password
-                signerPlaceholderNames.Add(signer.SmsAuthPhone); //signer phone
-            }
+            List<string> signerFieldValues = GetSignerFieldValues(template);
             var templatePlaceholders = template.Placeholders.ToList();
-            return templatePlaceholders.Where(p => signerPlaceholderNames.Contains(string.Format("[{0}]", p.Name))).ToList();
+            return templatePlaceholders.Where(p => IsSignerPlaceholder(p, signerFieldValues)).ToList();
         }
 
         /// <summary>
@@ -282,6 +263,26 @@
             var result = json["result"]?["documents"]?.ToObject<List<Document>>();
             if (result == null) ThrowHelper.ThrowGenericException(((JToken)json).ToObject<ErrorResponse>().Summary);
             return result;
+        }
+
+        private static List<string> GetSignerFieldValues(TemplateParsed template)
+        {
+            // Unset signer fields add null entries, which never equal a formatted name.
+            List<string> values = new List<string>();
+            foreach (var signer in template.Content.Signers)
+            {
+                values.AddRange(new string[] { signer.Name, signer.Email, signer.MobilePhone, signer.Password, signer.SmsAuthPhone });
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Signer fields hold bracketed placeholder references. Example: a signer email of
+        /// "[Signer 1 Email]" refers to the placeholder named "Signer 1 Email".
+        /// </summary>
+        private static bool IsSignerPlaceholder(Placeholder placeholder, List<string> signerFieldValues)
+        {
+            return signerFieldValues.Contains(string.Format("[{0}]", placeholder.Name));
         }
 
         /// <summary>
